Text for ordinary items and partner items can only be obtained from a loaded table row, while mission items also offer their name from a bare index. Code that holds only an item or partner item index should be able to get the name and the explain or description text directly. Results for callers that pass rows must stay exactly the same, so both routes always agree.

The four getters for tb_Item and tb_PartnerItem each take a row, but the only thing they read from it is Index. That number goes into a key, and BF_Localization is asked for the text in a fixed category. The row is therefore just a carrier for an integer, yet anyone who has only the integer must find the row first or rebuild the key by hand. GetMissionItemName already spares mission items that detour: it takes an int and builds the key itself. Two places in the program call it with a dropItemIndex, so working from a bare index is a real pattern here, and items and partner items have no equivalent.

I add four index-based methods next to GetMissionItemName, following its naming and its _index parameter: GetItemName, GetItemExplain, GetPartnerItemName and GetPartnerItemDesc. The existing row getters then pass tbl.Index to them. I could leave the row getters alone and repeat the format strings, but then each key would be written twice and a later change to one could miss the other. With delegation, the two routes cannot drift apart. I also prefer distinct names to int overloads of GetName, because a plain integer says nothing about which table it belongs to, and an extension on int would turn up on every number in the code.

The categories need care, because they are not uniform. An item's name is looked up under tb_Item, but its explain text is under ItemExplain; a partner item's name and description both sit under tb_PartnerItem. With a tb_Item row whose Index is 12, GetExplain today asks for "tb_Item_explain_12" in ItemExplain. Afterwards it calls GetItemExplain(12), which asks for the same key in the same category. With only the number 7 for a partner item, there is currently no method to call; afterwards GetPartnerItemDesc(7) asks for "tb_PartnerItem_desc_7" in tb_PartnerItem.

The row getters keep their names, parameters and return types, so the item sell popup and the trade info code, which call GetName, GetExplain and GetDesc with rows, need no change. The new methods do not check that a row exists for the index. An unknown number simply goes to the localization lookup, as it already does in GetMissionItemName, and what comes back is up to BF_Localization. Delegation also relies on Index converting to int in both tables; it is probably an int already, but that is worth confirming against the table classes.

A test should compare each row getter with its index counterpart for the same number and expect equal text. It should also pin the key and category of all four lookups, above all the ItemExplain category, since that is the one most easily mistaken for tb_Item. One item index and one partner item index that have distinct texts would be enough to catch a swapped prefix or a name and description exchanged.

@@ -51,7 +51,7 @@
                 
         public static string GetName(this tb_Item tbl)
         {
-            return BF_Singleton<BF_Localization>.Instance.GetText(string.Format("tb_Item_name_{0}", tbl.Index), eTextCategory.tb_Item);
+            return GetItemName(tbl.Index);
         }
 
         /// <summary>
@@ -60,17 +60,17 @@
         /// </summary>
         public static string GetExplain(this tb_Item tbl)
         {
-            return BF_Singleton<BF_Localization>.Instance.GetText(string.Format("tb_Item_explain_{0}", tbl.Index), eTextCategory.ItemExplain);
+            return GetItemExplain(tbl.Index);
         }
 
         public static string GetName(this tb_PartnerItem tbl)
         {
-            return BF_Singleton<BF_Localization>.Instance.GetText(string.Format("tb_PartnerItem_name_{0}", tbl.Index), eTextCategory.tb_PartnerItem);
+            return GetPartnerItemName(tbl.Index);
         }
 
         public static string GetDesc(this tb_PartnerItem tbl)
         {
-            return BF_Singleton<BF_Localization>.Instance.GetText(string.Format("tb_PartnerItem_desc_{0}", tbl.Index), eTextCategory.tb_PartnerItem);
+            return GetPartnerItemDesc(tbl.Index);
         }
 
         public static string GetName(this tb_FishTank tbl)
@@ -254,5 +254,29 @@
             return BF_Singleton<BF_Localization>.Instance.GetText(string.Format("tb_MissionItem_name_{0}", _index), eTextCategory.tb_MissionItem);
         }
 
+        /// <summary>
+        /// The row getters on tb_Item and tb_PartnerItem call the four methods below, so a row and
+        /// its raw index always give the same text. No check is made that the row exists.
+        /// </summary>
+        public static string GetItemName(int _index)
+        {
+            return BF_Singleton<BF_Localization>.Instance.GetText(string.Format("tb_Item_name_{0}", _index), eTextCategory.tb_Item);
+        }
+
+        public static string GetItemExplain(int _index)
+        {
+            return BF_Singleton<BF_Localization>.Instance.GetText(string.Format("tb_Item_explain_{0}", _index), eTextCategory.ItemExplain);
+        }
+
+        public static string GetPartnerItemName(int _index)
+        {
+            return BF_Singleton<BF_Localization>.Instance.GetText(string.Format("tb_PartnerItem_name_{0}", _index), eTextCategory.tb_PartnerItem);
+        }
+
+        public static string GetPartnerItemDesc(int _index)
+        {
+            return BF_Singleton<BF_Localization>.Instance.GetText(string.Format("tb_PartnerItem_desc_{0}", _index), eTextCategory.tb_PartnerItem);
+        }
+
     }
 }
